The hook-side pipe tests pin down only one profile: the FPS counter is on and the group style is light. A plugin that always sent the same config bytes would still pass. The refusal paths are thin too. Nothing checks that a name on the service's deny list is refused through the plugin's pipe, or that a refused request raises no HookAdded event. HookAdded is only checked by its last value. I want the game and config-center replies checked for the FPS counter both on and off. Refused names should be checked for the refusal code, for the absence of a hook event, and for the plugin still serving its configuration afterwards.

Right now the second test builds a single GamePlusProfile with IsFpsCounterEnabled set to true and GroupStyle set to GROUP_STYLE_LIGHT. It starts a PluginHook with that profile and sends an initialize request for a sleeping process named default.exe. It asserts that the first 120 reply bytes equal profile.ToGameConfig(). It then opens the HookConfigCenter pipe and asserts that the body equals profile.ToCenterConfig(0).

Both config checks compare against the same profile the plugin was given. That is the right comparison, but it runs for one combination of settings only. If the plugin ignored IsFpsCounterEnabled and always wrote the bytes for "on", the test would not notice. The flag is one setting the test already sets by name, so turning it off is the obvious second case.

The simplest way to cover both values is to make the test a Theory over a bool. I give it an InlineData row for true and one for false, and the profile takes its IsFpsCounterEnabled from the parameter. The true row builds exactly the profile the Fact builds today, so the existing case is preserved and nothing is loosened. I keep the method name so the test still reads the same in any listing.

I could write a separate test method for the false case, but it would copy the whole body: starting the sleep process, the three Initialize calls, and the config-center exchange. A Theory keeps the two cases in step. I also considered varying GroupStyle, but GROUP_STYLE_LIGHT is the only style constant I can name with certainty. Guessing at others would ground the test on nothing.

The HookAdded check is weaker than it looks. Today the handler does added = e.ProcessId, and the test asserts that added equals the game's id right after the default.exe request. It never looks again after the two failing requests. Suppose a refused request also raised HookAdded, with id 0x7FFFFFF0 or with the test's own process id. The test would pass, because nothing reads added afterwards.

To close that gap I collect every reported id into a List<uint>. This needs System.Collections.Generic, so that import joins the usings. I assert with Assert.Single right after the allowed request, and assert again after both refusals that the list still holds exactly the game's id. The first check is stricter than today's: it also fails if HookAdded fired twice. The second check is new.

Take one round through the current lines. The sequence is default.exe for game.Id, then stranger.exe for 0x7FFFFFF0, then stranger.exe for the current process. If the plugin wrongly raised HookAdded on the last call, added would end up as the current process id, and today nobody would see it. Under the new lines the list becomes game.Id followed by the current id. Assert.Single fails on the two-element list and the mistake shows.

The config-center exchange is written inline inside the game test. I need it a second time for a new refusal test, so I move it into a static helper beside Initialize. The helper writes GAMEPLUS_REQUEST_COMMAND_HOOKCONFIGCENTER_INITIALIZE and then 0u, as the inline code does. It reads the result word first and then the length-prefixed body, returning the body with the result through an out parameter. That matches the shape of Initialize and keeps the field order in one place.

One small difference: today the result is asserted before the body is read, and after the change both are read first and asserted afterwards. With result 1 the outcome is the same. With a wrong result the test still fails on the result assertion, just after the body has been read. The header's warning about fixed request and reply layouts stays true: both layouts now live in helpers that write and read field by field.

For refusals I add a second Theory with rows both.exe and stranger.exe. It sends an initialize request for the test's own live process, as the existing test does for stranger.exe. Per the fixture, both.exe sits on the service's allow list and on its deny list. The client test's comment says the deny list wins at the service. So the plugin, which probably consults the same service, should answer NOT_ALLOWED_CONTROLLER shifted left by one, just as for an unlisted name.

The assumption that PluginHook takes its allow decision from the running HookService is probably right. The existing test explains the default.exe success by the service's allow list, and nothing else in these lines would make default.exe special. stranger.exe is the control row. It is on neither list, and the existing test already shows it refused with that code for the current process. The both.exe row is what adds new coverage: a denied name that is also allowed.

In the same test I register a HookAdded handler and assert the list is empty after the refusal. Then I call the config-center helper and expect result 1 and a body equal to profile.ToCenterConfig(0). That shows a refused controller request does not break the plugin's other pipe. I say nothing about the body of the refused hook-client reply, since nothing in these lines tells me what it should hold.

Several edge cases need thought. xUnit runs the tests of one class one after another, and each test disposes its PluginHook in a using block. So the per-session pipe names should be free again before the next test or Theory row opens them. That has not been needed before, since only one of the two existing Facts opens them. The new refusal test starts no child process, so it needs no finally to kill one. The game test keeps its finally around game.Kill() for both rows.

Concretely, for the row with false the profile is { IsFpsCounterEnabled = false, GroupStyle = GROUP_STYLE_LIGHT }. Initialize for default.exe must still return resultAndError 1, and the first 120 bytes must equal that profile's ToGameConfig(). A plugin that hard-wired the "on" config would fail here. For the refusal row both.exe, the expected word is GAMEPLUS_REPLY_ERRORCODE_NOT_ALLOWED_CONTROLLER << 1 with bit 0 clear, added stays empty, and the config-center call returns 1 with the profile's center config.

@@ -7,6 +7,7 @@
  * layout must be made in both the writes and the reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -93,25 +94,29 @@
             }
         }
 
-        [Fact]
-        public void AGameIsAnsweredWithItsAllowedStateAndTheInGameConfig()
-        {
-            var profile = new GamePlusProfile { IsFpsCounterEnabled = true, GroupStyle = GamePlusProfile.GROUP_STYLE_LIGHT };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGameIsAnsweredWithItsAllowedStateAndTheInGameConfig(bool isFpsCounterEnabled)
+        {
+            // Both values of the FPS counter are tried, so a plugin that ignored the profile and
+            // always sent the same config would fail one of the two rows.
+            var profile = new GamePlusProfile { IsFpsCounterEnabled = isFpsCounterEnabled, GroupStyle = GamePlusProfile.GROUP_STYLE_LIGHT };
             var game = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
             try
             {
                 using (var plugin = new PluginHook(profile))
                 {
                     Assert.True(plugin.IsStarted);
-                    uint added = 0;
-                    plugin.HookAdded += (sender, e) => added = e.ProcessId;
+                    var added = new List<uint>();
+                    plugin.HookAdded += (sender, e) => added.Add(e.ProcessId);
 
                     // default.exe is on the service's allow list, so the answer is 1, HookAdded
-                    // reports the sleeping process, and the first 120 reply bytes equal the game
-                    // config.
+                    // reports the sleeping process once, and the first 120 reply bytes equal the
+                    // game config.
                     var reply = Initialize((uint)game.Id, "default.exe", out uint resultAndError);
                     Assert.Equal(1u, resultAndError);
-                    Assert.Equal((uint)game.Id, added);
+                    Assert.Equal((uint)game.Id, Assert.Single(added));
                     Assert.Equal(profile.ToGameConfig(), reply.Take(120));
 
                     // Errors are expected shifted left by one, which keeps bit 0 clear, while
@@ -123,23 +128,44 @@
                     Initialize((uint)Process.GetCurrentProcess().Id, "stranger.exe", out resultAndError);
                     Assert.Equal(PluginHook.GAMEPLUS_REPLY_ERRORCODE_NOT_ALLOWED_CONTROLLER << 1, resultAndError);
 
+                    // Neither refusal raised HookAdded, so the game is still the only hook.
+                    Assert.Equal((uint)game.Id, Assert.Single(added));
+
                     // A config center asks HookConfigCenter's pipe for its configuration.
-                    using (var pipe = new NamedPipeClientStream(".", PluginHook.GAMEPLUS_HOOKCONFIGCENTER_PIPE_NAME + "_" + Process.GetCurrentProcess().SessionId, PipeDirection.InOut))
-                    {
-                        pipe.Connect(5000);
-                        var w = new BinaryWriter(pipe);
-                        w.Write(PluginHook.GAMEPLUS_REQUEST_COMMAND_HOOKCONFIGCENTER_INITIALIZE);
-                        w.Write(0u);
-                        w.Flush();
-                        var r = new BinaryReader(pipe);
-                        Assert.Equal(1u, r.ReadUInt32());
-                        Assert.Equal(profile.ToCenterConfig(0), r.ReadBytes((int)r.ReadUInt32()));
-                    }
+                    var center = InitializeCenter(out uint centerResult);
+                    Assert.Equal(1u, centerResult);
+                    Assert.Equal(profile.ToCenterConfig(0), center);
                 }
             }
             finally
             {
                 game.Kill();
+            }
+        }
+
+        [Theory]
+        [InlineData("both.exe")]
+        [InlineData("stranger.exe")]
+        public void ARefusedNameIsAnsweredWithNotAllowedAndRaisesNoHook(string name)
+        {
+            var profile = new GamePlusProfile { IsFpsCounterEnabled = true, GroupStyle = GamePlusProfile.GROUP_STYLE_LIGHT };
+            using (var plugin = new PluginHook(profile))
+            {
+                Assert.True(plugin.IsStarted);
+                var added = new List<uint>();
+                plugin.HookAdded += (sender, e) => added.Add(e.ProcessId);
+
+                // both.exe is on the service's allow list as well, but its deny list wins, while
+                // stranger.exe is on neither list. Either way the test's own live process is
+                // refused with NOT_ALLOWED_CONTROLLER and no hook is reported.
+                Initialize((uint)Process.GetCurrentProcess().Id, name, out uint resultAndError);
+                Assert.Equal(PluginHook.GAMEPLUS_REPLY_ERRORCODE_NOT_ALLOWED_CONTROLLER << 1, resultAndError);
+                Assert.Empty(added);
+
+                // The refusal leaves the plugin serving its configuration to a config center.
+                var center = InitializeCenter(out uint centerResult);
+                Assert.Equal(1u, centerResult);
+                Assert.Equal(profile.ToCenterConfig(0), center);
             }
         }
 
@@ -171,5 +197,26 @@
                 return r.ReadBytes((int)r.ReadUInt32());
             }
         }
+
+        /// <summary>
+        /// Sends one initialize request on the session's config-center pipe: the command, then a
+        /// zero uint. The reply is read as the result word and a length-prefixed body, which is
+        /// returned.
+        /// </summary>
+        static byte[] InitializeCenter(out uint result)
+        {
+            using (var pipe = new NamedPipeClientStream(".", PluginHook.GAMEPLUS_HOOKCONFIGCENTER_PIPE_NAME + "_" + Process.GetCurrentProcess().SessionId, PipeDirection.InOut))
+            {
+                pipe.Connect(5000);
+                var w = new BinaryWriter(pipe);
+                w.Write(PluginHook.GAMEPLUS_REQUEST_COMMAND_HOOKCONFIGCENTER_INITIALIZE);
+                w.Write(0u);
+                w.Flush();
+
+                var r = new BinaryReader(pipe);
+                result = r.ReadUInt32();
+                return r.ReadBytes((int)r.ReadUInt32());
+            }
+        }
     }
 }
